The window test is satisfied once each window has opened and closed a single time, so a dialog that opens from its menu action only once per run would go unnoticed. Cover the windows that need no project (new project, its subsizes, insert frame, preferences) being opened, closed and opened again in one run, each opening followed by its own closing, with a clean quit.

The present check looks, for each expected window, for one line "[window] " plus its name and one line "[closed] " plus its name anywhere in the output. That proves the window can load and can close. It says nothing about a second opening, because Assert.Contains is content with the first match and ignores both count and order. A window whose controller is kept after closing, with its views already released, is a typical way for a desktop dialog to fail only on the second try, and this check has no way to demand that try.

I want a separate case, not a longer input in the existing one. The existing run is already a long script that ends with an answer, "2", to a question raised while the main window closes, probably about saving. Windows that need no project can be repeated in a short run of their own: close the greetings form, go through the round of actions twice, close the main window. With no project open I expect no such question at the end, so I leave the "2" out; that expectation has to be confirmed when the test first runs.

The assertion has to be stricter than the present one. For each window I keep only its own opened and closed lines, in printed order, and compare them with the pair repeated twice. Take InsertLayerWindow with the output opened, closed, and then nothing for the second action: two Contains checks pass on that, while the new comparison fails because it expects four lines and gets two. An output of opened, opened, closed, closed also passes the Contains checks but fails the new one, since the second opening must come after the first closing. This relies on the program printing one line per opening, which the check will itself show if it is wrong.

Both cases need the same ending: the program exits cleanly, the error output has no "Exception", and the printed text is split into trimmed lines. Rather than repeat those statements, I move them into a private helper that takes the input and returns the lines. The existing case keeps the same two assertions with the same failure message and the same split, so it drops nothing; only where they stand changes. The subsizes window opens from inside the new project dialog, so its closing has to come before that of the dialog, and the round keeps that nesting with two closings in a row.

The helper is private and nothing about the class's internal members changes, which matters because other test classes build their projects through Project, ProjectWithFaces and LayerPng. The new case needs none of those, as it runs with no project at all. What it pins down is narrow: four windows, two openings each, strictly alternating with their closings, and a clean quit afterwards.

@@ -123,11 +123,8 @@
             "click editValue: 3", "performClose:", "performClose:", // its special position
             "performClose:", "2", // the main window
         ];
-        var (exited, printed, errors) = await ProgramStartTests.Run(input, endInput: true);
+        var lines = await RunToQuit(input);
 
-        var lines = printed.Split('\n', StringSplitOptions.TrimEntries);
-        Assert.True(exited, $"the program did not quit cleanly\n{printed}\n{errors}");
-        Assert.False(errors.Contains("Exception"), errors);
         string[] windows = ["NewProjectDialog", "InsertLayerWindow", "SettingsForm", "RestoreDocumentsWindow", "SS Scripts vuser_image_1",
             "ApplyMaskEditor", "DynamicMaskDetectionEditor", "MaskDependenciesGraph", "EditProjectDialog", "MultiPhotoForm",
             "SubsizesConfigureWindow", "PreprocessRulesEditor", "InsertOrientationWindow", "JoinDocumentsWindow", "SplitDocumentsWindow",
@@ -140,4 +137,34 @@
             Assert.Contains("[closed] " + window, lines);
         });
     }
+
+    // The windows that need no project, opened from their actions a second time after they closed
+    [Fact]
+    public async Task Windows_OpenAgain_AfterTheyClosed()
+    {
+        string[] round =
+        [
+            "CreateProject:", "ConfigureSubsizesClick:", "performClose:", "performClose:",
+            "InsertFrame:", "performClose:",
+            "OpenPreferences:", "performClose:",
+        ];
+        // the greetings form closes first and the main window last, with no project open to be saved
+        var lines = await RunToQuit(["performClose:", .. round, .. round, "performClose:"]);
+
+        string[] windows = ["NewProjectDialog", "SubsizesConfigureWindow", "InsertLayerWindow", "SettingsForm"];
+        Assert.All(windows, window =>
+        {
+            string[] once = ["[window] " + window, "[closed] " + window];
+            Assert.Equal(once.Concat(once), lines.Where(line => once.Contains(line)));
+        });
+    }
+
+    // The lines the program printed for the input, once it has quit cleanly and without an error
+    private static async Task<string[]> RunToQuit(string[] input)
+    {
+        var (exited, printed, errors) = await ProgramStartTests.Run(input, endInput: true);
+        Assert.True(exited, $"the program did not quit cleanly\n{printed}\n{errors}");
+        Assert.False(errors.Contains("Exception"), errors);
+        return printed.Split('\n', StringSplitOptions.TrimEntries);
+    }
 }
